An order header can disagree with what travels beside it, and nothing tells the caller. A Customer or Division can be attached while its id is unset, a text such as TotalCostText can be filled while its number is unset, and OrderDetailCount can differ from the number of OrderDetails. Unset numbers are left out of the XML, so such an order goes out looking complete. Callers need a way to ask an order which of these disagreements it has, in readable form, before sending it. Asking must not alter the order, and the XML must stay as it is.

The order header says several things twice. CustomerId sits next to a nested Customer, PaytermId next to a Payterm, DivisionId next to a Division, and OrderDetailCount next to the OrderDetails array. The comments on those fields are frank that the class does not fill one from the other and that nothing keeps the two equal. That is a fair choice for a type that only carries data, but it leaves every caller to find a disagreement alone.

What makes this easy to miss is the sentinel scheme. CustomerId carries a DefaultValue of int.MinValue, so a caller who attaches a Customer and forgets the id gets no error and no odd number in the XML. The element is simply absent. The same holds for a text twin: PaytermEffectPerText is written whenever it is non-null, whether or not the float beside it was ever assigned.

Take an order where Customer is attached, CustomerId is never assigned, OrderDetailCount is 5 and OrderDetails holds three entries. Under the present lines CustomerId stays at int.MinValue and is omitted, the count goes out as 5, and three children go out in the array. Nothing in the class offers a hint that anything is off.

With the new method, the same order yields two sentences: "CustomerId is unset, but Customer is present." and "OrderDetailCount is 5, but OrderDetails.Length is 3." If the caller assigns CustomerId and sets the count to 3, and nothing else is out of step, the result is an empty array.

I considered repairing the values instead of reporting them, for example by setting OrderDetailCount from the array length. I reject that because the header describes totals, counts and flags as stored only as sent. An order read from the service would then stop showing what the service actually said, and a wrong count would disappear just when someone needs to see it. It could also change what goes out over the wire.

I also considered throwing when something disagrees. TransferOrderList and TransferOrderListForFocusEngine both take an OrderList, and orders with an unset id may well pass through them today and be accepted. A customer that is new to the service probably has no id yet, so a record without an id is not always a mistake. A list of findings lets the caller weigh that, and orders that nobody asks about behave exactly as before.

For the same reason the id check runs in one direction only. A record without its id is listed, but an id without its record is not, since sending just the id is an ordinary way to refer to something and null objects are omitted anyway. The check covers Customer, Salesman, Payterm, ShipAddress, Firm and Division. PaytermGroup stays out, because there is no id for it on the header to compare with. BillAddressId stays out too, since it has no nested object.

I do not compare the id on the header with an id inside the nested record. That would rest on how Customer, Division and the others name their keys, which still has to be checked type by type, and they may not all follow one pattern. Presence against the sentinel needs nothing beyond OrderList itself. Only int.MinValue counts as unset, so an id of 0 is treated as a real value, in line with how the serializer decides what to omit.

The text twins follow the same logic. A number without a text is fine, because the text is optional. A text without a number means a reader sees a figure that a program cannot use. For example, TotalCostText of "125.00" with TotalCost left at float.MinValue gives "TotalCost is unset, but TotalCostText is present." I treat an empty text like a null one, since it shows no figure. I do not parse the text and compare amounts, because its format and culture are unknown here and a wrong guess would raise false findings.

The comparison with float.MinValue can be exact. The sentinel is assigned as that constant and never computed, so there is no rounding to allow for, and a tolerance would only blur the rule.

The detail count has three cases. When OrderDetails is null there is nothing to compare, and a header that carries only a count is plausible when orders are read without their lines, so nothing is listed. When the array has entries and the count is unset, that is listed. When the count is set and differs from the length, both values are named, and this includes an empty array with a count of 2. An empty array with an unset count is left alone, because neither side claims any lines. Length counts every slot, including a null one, and I keep it that way because the array itself is what goes to the serializer.

A method is the right shape for this. XmlSerializer works from public fields and properties, so a public method and its private helpers add nothing to the XML and need no ignore attribute. I return a string array, which is never null, so that callers can loop over it or test its Length directly. Each sentence starts with the name of the field that is unset or wrong, and the order is fixed: ids, then numbers with texts, then the count. The findings are gathered in a List of strings, which needs the generic collections namespace. The work is a handful of comparisons per call, whatever the number of detail lines.

The comments need to keep pace. The ones on CustomerId, PaytermId, the text twin, OrderDetailCount and Division say that nothing aligns the values. That stays true, but a reader who meets the warning there should also learn how to look for the problem. The header should say that the new method reports and changes no field, so nobody takes it for a recalculation.

A test should start with a fresh order, which must give an empty array, and then cover each id pair with the id unset and with the id set to 0. It should pin that an id without a record stays quiet, that an empty text stays quiet while "125.00" with no number is listed, and that the count cases behave as described above. It is also worth serializing an order before and after the call and comparing the two outputs, because the promise that asking changes nothing is the one callers will rely on most.

@@ -5,9 +5,11 @@
  * and matching DefaultValue attributes keep unset ones out of the XML. When reading, absent
  * elements leave those sentinels in place. Null strings, arrays and objects are omitted too.
  * Totals, counts and flags are stored only as sent, and nothing in the class recomputes them from
- * the detail lines.
+ * the detail lines. FindHeaderMismatches reports where a header disagrees with what travels beside
+ * it, and it changes no field.
  */
 namespace bravaNia.EtargetWebService {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// CustomerId and CustomerName travel separately from the nested Customer object, and the
-        /// class does not fill one from the other.
+        /// class does not fill one from the other. FindHeaderMismatches lists a Customer that comes
+        /// without a CustomerId.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int CustomerId;
@@ -50,6 +53,8 @@
         /// <summary>
         /// PaytermId is a separate int that sits next to the nested Payterm and PaytermGroup
         /// objects. Nothing in this class keeps the id and the objects consistent.
+        /// FindHeaderMismatches lists a Payterm that comes without a PaytermId, but it does not look
+        /// at PaytermGroup.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int PaytermId;
@@ -63,7 +68,8 @@
         
         /// <summary>
         /// Text twin of PaytermEffectPer. It is written only when non-null and is never updated
-        /// from the float.
+        /// from the float. FindHeaderMismatches lists a text whose number is unset, here and for the
+        /// other numbers that have a text twin.
         /// </summary>
         public string PaytermEffectPerText;
         
@@ -98,7 +104,8 @@
         
         /// <summary>
         /// OrderDetailCount is independent of OrderDetails.Length, and nothing here keeps the two
-        /// equal.
+        /// equal. FindHeaderMismatches lists an order whose array is present and disagrees with the
+        /// count.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int OrderDetailCount;
@@ -285,6 +292,7 @@
         
         /// <summary>
         /// Division is nested next to DivisionId, and neither one is filled from the other.
+        /// FindHeaderMismatches lists a Division that comes without a DivisionId.
         /// </summary>
         public Division Division;
         
@@ -496,5 +504,93 @@
             // listed because they already start null.
             this.ManufacturerId = int.MinValue;
         }
+
+        /// <summary>
+        /// Lists the places where this header disagrees with the nested records, the text twins and
+        /// the detail lines that travel with it. The result is empty when nothing disagrees, and it
+        /// is never null.
+        /// </summary>
+        /// <remarks>
+        /// The method only reads. It neither fills an unset number nor stops the order from being
+        /// sent, so the caller decides what a finding means. A record that is new to the service may
+        /// rightly have no id yet.
+        /// </remarks>
+        /// <returns>
+        /// One sentence per finding, each starting with the name of the field that is unset or
+        /// wrong. Ids come first, then numbers with a text twin, then the detail count.
+        /// </returns>
+        public string[] FindHeaderMismatches() {
+            List<string> mismatches = new List<string>();
+            this.AddRecordsWithoutId(mismatches);
+            this.AddTextsWithoutNumber(mismatches);
+            this.AddDetailCountMismatch(mismatches);
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Checks each nested record that has an id field on the header. PaytermGroup has none, and
+        /// BillAddressId has no nested object, so neither appears here.
+        /// </summary>
+        private void AddRecordsWithoutId(List<string> mismatches) {
+            AddIfIdUnset(mismatches, "CustomerId", this.CustomerId, "Customer", this.Customer);
+            AddIfIdUnset(mismatches, "SalesmanId", this.SalesmanId, "Salesman", this.Salesman);
+            AddIfIdUnset(mismatches, "PaytermId", this.PaytermId, "Payterm", this.Payterm);
+            AddIfIdUnset(mismatches, "ShipAddressId", this.ShipAddressId, "ShipAddress", this.ShipAddress);
+            AddIfIdUnset(mismatches, "FirmId", this.FirmId, "Firm", this.Firm);
+            AddIfIdUnset(mismatches, "DivisionId", this.DivisionId, "Division", this.Division);
+        }
+
+        /// <summary>
+        /// An id without its record is normal, because null objects are omitted. Only a record
+        /// without its id is listed. An id of 0 counts as set.
+        /// </summary>
+        private static void AddIfIdUnset(List<string> mismatches, string idName, int id, string recordName, object record) {
+            if (record != null && id == int.MinValue) {
+                mismatches.Add(idName + " is unset, but " + recordName + " is present.");
+            }
+        }
+
+        /// <summary>
+        /// Checks each float that has a text twin. The text is not parsed, so a text that shows a
+        /// different amount than its number is not noticed.
+        /// </summary>
+        private void AddTextsWithoutNumber(List<string> mismatches) {
+            AddIfNumberUnset(mismatches, "PaytermEffectPer", this.PaytermEffectPer, this.PaytermEffectPerText);
+            AddIfNumberUnset(mismatches, "DiscountPer", this.DiscountPer, this.DiscountPerText);
+            AddIfNumberUnset(mismatches, "TotalCost", this.TotalCost, this.TotalCostText);
+            AddIfNumberUnset(mismatches, "TotalDiscount", this.TotalDiscount, this.TotalDiscountText);
+            AddIfNumberUnset(mismatches, "TotalVat", this.TotalVat, this.TotalVatText);
+            AddIfNumberUnset(mismatches, "NetCost", this.NetCost, this.NetCostText);
+        }
+
+        /// <summary>
+        /// An empty text shows no figure, so it is treated like a null one. The sentinel is assigned
+        /// and never computed, so an exact comparison is enough.
+        /// </summary>
+        private static void AddIfNumberUnset(List<string> mismatches, string numberName, float number, string text) {
+            if (!string.IsNullOrEmpty(text) && number == float.MinValue) {
+                mismatches.Add(numberName + " is unset, but " + numberName + "Text is present.");
+            }
+        }
+
+        /// <summary>
+        /// Compares OrderDetailCount with the length of OrderDetails. A null array gives nothing to
+        /// compare, so a header that carries only the count is not listed.
+        /// </summary>
+        private void AddDetailCountMismatch(List<string> mismatches) {
+            if (this.OrderDetails == null) {
+                return;
+            }
+            int length = this.OrderDetails.Length;
+            if (this.OrderDetailCount == int.MinValue) {
+                // An empty array next to an unset count claims no lines on either side.
+                if (length > 0) {
+                    mismatches.Add("OrderDetailCount is unset, but OrderDetails.Length is " + length + ".");
+                }
+            }
+            else if (this.OrderDetailCount != length) {
+                mismatches.Add("OrderDetailCount is " + this.OrderDetailCount + ", but OrderDetails.Length is " + length + ".");
+            }
+        }
     }
 }
